Natural ordering promises that digit runs in a key are compared as numbers, but this holds only for runs of up to twenty digits. Beyond that a larger number can sort ahead of a smaller one, and a run lengthened by leading zeros is no longer placed by its value. Keys such as long identifiers or concatenated timestamps then come out in a wrong order with no sign of trouble. Digit runs of any length should be ordered by their numeric value. The order of keys whose runs are all within twenty digits must stay as it is, including ties and null keys.

NaturalOrder sorts by a rewritten form of the key. The Numbers regex finds each run of digits, PadLeft widens the run to twenty characters with zeros, and StringComparer.Ordinal compares the results. Padding makes text order agree with numeric order as long as both runs end up the same width. PadLeft never shortens anything, so a run of twenty-one digits stays at twenty-one and the widths no longer match. From there on the comparison is plain text order again, while the summary still says that runs are compared as numbers.

A concrete pair shows it. Take "x" followed by a 1 and twenty zeros, and "x" followed by twenty nines. The first number is the larger by one. Under the present lines neither run is padded, because one has twenty-one digits and the other already has twenty. The ordinal comparison meets '1' against '9' right after the "x" and puts the larger number first. The usual case from the summary is fine: "cmd2" and "cmd10" become two runs of equal width, and 2 sorts before 10.

The cheapest remedy would be a bigger pad width, but that only moves the limit and makes every rewritten key longer. Parsing the runs into a numeric type has the same flaw, since long and decimal have limits of their own and overflow would need handling. What actually decides the order of two non-negative integers written in digits is simple: drop the leading zeros, the longer one is larger, and at equal length text order is numeric order. That needs no limit at all, so I put it in a comparer and hand that to OrderBy in place of StringComparer.Ordinal.

The comparer, NaturalComparer, walks both strings with an index each. When both stand on a digit it compares the two whole runs and moves both indexes past them; otherwise it compares one character from each side. The first difference decides. If one string is used up first, the one with nothing left sorts earlier, which is also what ordinal comparison does with a prefix. With the long pair above, the runs have twenty-one and twenty significant digits, so the run of nines now comes first. For "cmd2" and "cmd10" the lengths are one and two, and the order stays as it was.

Keeping today's order for ordinary keys matters as much as the repair, because some callers probably show these lists to users. The delicate case is a digit facing a non-digit. After padding, a short run begins with '0', so today it is '0' that meets the other character. The regex class \d also matches decimal digits outside ASCII, and so does char.IsDigit. Comparing such a digit by its own code would move it behind letters, where the padded form puts it before them. Rank therefore treats every digit as '0' when it meets something else. For ASCII digits this makes no difference, since no non-digit lies between '0' and '9'.

Ties need the same care. "cmd02" and "cmd2" both pad to the same text today, so they count as equal, and OrderBy, being stable, leaves them in source order. In the new comparison both runs reduce to "2" and the result is zero, so the tie remains. I do not add a tie-break on the number of zeros, tempting as it is, because it would reorder lists that nobody asked to have reordered. A run made only of zeros reduces to no significant digits at all; it equals any other run of zeros and sorts before any positive number, as the padded form has it.

A null key keeps its meaning because the selector still turns it into string.Empty before sorting. The comparer thus never receives null and needs no branch for it. It is private to the class, so this assumption cannot be broken from outside. The signature of NaturalOrder stays the same and the sort is still deferred by OrderBy, so callers need no change. With Numbers gone the regular expression import has no purpose for this ordering, and I drop it as well; the compiler will tell at once if anything else wants it.

There is a cost trade to admit. Today the regex work is done once per item and each comparison is a cheap ordinal one. The new form does no rewriting and allocates no padded strings, but it examines characters on every comparison. Most pairs differ early, so I expect this to be at least as good for lists of modest size, though I have not measured it and do not offer speed as the reason for the change.

Tests should pin the twenty-one against twenty digit pair, in both source orders, and a run of more than twenty characters that is mostly leading zeros, which must tie with its short form. Beside those, a few cases should guard what must not move: "cmd2" before "cmd10", "cmd02" and "cmd2" keeping source order, "a" before "a0", a null key alongside an empty one, and a key with several runs such as "a1b10" after "a1b2". A non-ASCII digit against a letter is worth one case too, since Rank exists only for that.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Assets.Code.Core.Extensions
 {
@@ -75,14 +74,76 @@
 
     public static class EnumerableExtensions
     {
-        private static readonly Regex Numbers = new Regex(@"\d+");
+        private static readonly IComparer<string> Natural = new NaturalComparer();
 
         /// <summary>
-        /// Orders by the key with its digit runs compared as numbers: "cmd2" before "cmd10".
+        /// Orders by the key with its digit runs, however long, compared as numbers: "cmd2" before "cmd10".
+        /// Keys that differ only in leading zeros are equal and keep their source order.
         /// </summary>
         public static IEnumerable<T> NaturalOrder<T>(this IEnumerable<T> source, Func<T, string> key)
         {
-            return source.OrderBy(item => Numbers.Replace(key(item) ?? string.Empty, m => m.Value.PadLeft(20, '0')), StringComparer.Ordinal);
+            return source.OrderBy(item => key(item) ?? string.Empty, Natural);
+        }
+
+        private sealed class NaturalComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result = char.IsDigit(x[i]) && char.IsDigit(y[j])
+                        ? CompareRuns(x, ref i, y, ref j)
+                        : Rank(x[i++]).CompareTo(Rank(y[j++]));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            /// <summary>
+            /// Compares the digit runs at i and j by value and moves both indexes past them.
+            /// </summary>
+            private static int CompareRuns(string x, ref int i, string y, ref int j)
+            {
+                int xStart = SkipZeros(x, i);
+                int yStart = SkipZeros(y, j);
+                i = SkipDigits(x, xStart);
+                j = SkipDigits(y, yStart);
+
+                // Without leading zeros the longer run is the larger number.
+                int result = (i - xStart).CompareTo(j - yStart);
+                return result != 0 ? result : string.CompareOrdinal(x, xStart, y, yStart, i - xStart);
+            }
+
+            /// <summary>
+            /// Against other characters every digit sorts where '0' does.
+            /// </summary>
+            private static char Rank(char c)
+            {
+                return char.IsDigit(c) ? '0' : c;
+            }
+
+            private static int SkipZeros(string text, int index)
+            {
+                while (index < text.Length && text[index] == '0')
+                {
+                    index++;
+                }
+                return index;
+            }
+
+            private static int SkipDigits(string text, int index)
+            {
+                while (index < text.Length && char.IsDigit(text[index]))
+                {
+                    index++;
+                }
+                return index;
+            }
         }
     }
 }
